A drag on the shard ring only ever turns it by one card, however far the finger travels, so reaching a card two places away takes two separate drags. A drag past 60% of the screen width should turn the ring two cards. It should never go further than halfway round, and drags between a quarter and 60% should keep turning one card.

On release, the drag handler first subtracts the drag angle from every item and then reduces the horizontal distance to a sign, sgn, which is 1 or -1. The only other question it asks about the distance is whether it exceeds Screen.width / 4f. Everything past that quarter is treated alike, so the length of the gesture is thrown away and Move receives at most a single step. A user who sweeps across most of the screen has clearly asked for more than someone who nudges past the threshold, yet both get the same turn.

Move is documented as turning every item by move steps, so a larger count fits what it already accepts, and I only need to choose that count. I prefer a second distance threshold to a velocity-based fling, because the distance is already at hand in MoveXDistance while speed would need timing that this handler does not use. Calling Move twice would be worse: each call would start its own turn. The count comes from a small helper, with the two width ratios as named constants so they can be tuned together. PlayBackgroundEffect keeps receiving only 1 or -1, since it has been given nothing but a direction here and may not expect a larger number.

Take a ring of five on a 1080 px wide screen. A 700 px drag to the left gives sgn 1 and passes 270, so today it ends in Move( 1, ... ). With the second threshold at about 648 px it becomes Move( 2, ... ), and the same drag to the right gives -2. A 300 px drag gives one step before and after, and a 200 px drag still snaps back through Move( 0, ... ).

Small rings need care. With three cards, two steps one way land on the neighbour on the other side, and with two cards they return to the starting card, so a long drag would look wrong or pointless. Capping the count at half the number of cards, rounded down, leaves both at one step and allows two from four cards up. A single card is capped at zero, which covers the present Count != 1 condition without a separate check. A zero distance also falls below the first threshold, so the division that yields NaN is no longer needed. The InputLockCount check stays where it is, so a held lock still only snaps the cards back.

Tests should pin the count for both directions, for distances on either side of each threshold, and for rings of one, two, three and five cards, plus the case of a held lock. A drag of exactly a quarter of the width must still give no step, as the comparison is strict. What still has to be checked on a device is how Rotate looks when a two-step turn starts from the already shifted angles; it probably just travels further in the same time.

@@ -23,6 +23,10 @@
 {
     public partial class RandomBoxPresentationTypeA : RandomBoxPresentationBase
     {
+        // Share of the screen width a drag must pass to turn the ring by one or by two cards.
+        private const float OneStepDragRatio = 0.25f;
+        private const float TwoStepDragRatio = 0.6f;
+
         public RandomBoxPresentationTypeA( RandomBoxComponent root, RandomBoxPresentationData data ) : base( root, data )
         {
             // The list is created here because Initialize only appends to it.
@@ -177,20 +181,36 @@
             {
                 comp.CurrentAngle -= distance;
             }
-            // A zero MoveXDistance divides to NaN, the comparison fails and sgn is -1. The
-            // threshold check below then fails too, so the ring snaps back.
-            var sgn = MoveXDistance / Mathf.Abs( MoveXDistance ) > 0 ? 1 : -1;
-            // The drag must pass a quarter of the screen width, for example more than 270 px on a
-            // 1080 px screen. A single item or held input lock only snaps the cards back.
-            if ( Mathf.Abs( MoveXDistance ) > Screen.width / 4f && cardAnchorList.Count != 1 && InputLockCount < 1 )
-            {
-                Move( sgn, MoveYDistance );
-                PlayBackgroundEffect( sgn );
+            int steps = GetDragSteps( MoveXDistance );
+            // A short drag, a single item or a held input lock only snaps the cards back.
+            if ( steps != 0 && InputLockCount < 1 )
+            {
+                Move( steps, MoveYDistance );
+                // The background effect only takes the direction.
+                PlayBackgroundEffect( steps > 0 ? 1 : -1 );
             }
             else
             {
                 Move( 0, MoveYDistance );
             }
+        }
+
+        /// <summary>
+        /// Signed number of cards a released drag turns the ring by, positive when dragging left.
+        /// On a 1080 px screen, more than 270 px gives one step and more than about 648 px two.
+        /// </summary>
+        private int GetDragSteps( float dragDistance )
+        {
+            float length = Mathf.Abs( dragDistance );
+            int steps = 0;
+            if ( length > Screen.width * TwoStepDragRatio )
+                steps = 2;
+            else if ( length > Screen.width * OneStepDragRatio )
+                steps = 1;
+            // Never past halfway round, where the other direction would be shorter. This is 0 for
+            // a single item.
+            steps = Mathf.Min( steps, cardAnchorList.Count / 2 );
+            return dragDistance > 0 ? steps : -steps;
         }
 
         /// <summary>
